The helper functions for colours, key numbering, the script search and opening files fail with bare framework errors that never say what went wrong. A colour text in an entry that is not hex, a key ending in a huge or non-Latin digit run, a rows-grid mismatch, an unreadable file under the data folder, or a file the system cannot open all end in messages like "Input string was not in a correct format." Each failure should name the colour, key, row, file or folder involved. Valid inputs must keep giving exactly what they give today.

The helpers in this class sit between the grid and the outside world: stored colour text, key names typed by users, files on disk and the system's file opener. Each of them passes whatever comes in straight to a framework call, and when that call fails, the framework's exception goes up to the user unchanged. Those exceptions are accurate, but they are about the framework call, not about the editor. A maintainer who sees "Could not find any recognizable digits." cannot tell that it came from an entry's colour, or which entry it was.

Take ToColor first. It trims the leading '#' and hands the rest to Convert.ToInt32 with base 16. For "#FFEB9C" that gives the same colour as COLOR_PH. For "#GG0000" Convert throws a FormatException whose message says nothing about a colour. For a lone "#" it gets an empty string, and the exception it throws there is not even a FormatException. Text too long for an int overflows. An entry's color field is saved data and can be edited by hand, so any of these can reach SetRow. I want every unreadable colour to end in a single FormatException whose message quotes the text and shows the expected shape, with the original exception kept as the inner exception.

I am not going to validate the text myself with a pattern of exactly six hex digits. That would reject texts Convert accepts today, such as "#FFF" or "FF", and those could already be in saved files. Catching the three exception families Convert can throw for a fixed base (FormatException, OverflowException and ArgumentException, which also covers the out-of-range case for the empty text) leaves the set of accepted texts exactly as it is. Callers do notice one thing: the empty-after-'#' and overflowing cases now raise FormatException instead of their old types. That is deliberate, because "this is not a colour" is one condition and should have one type. The doc comment on ToColor says so.

SetRow has two ways to fail with no useful message. It casts Row.DataGridView to LocalizationGridView. If the row is not in a grid yet, or is in some other DataGridView, the result is a NullReferenceException or an InvalidCastException from inside a one-line expression. I use an "as" cast and throw an InvalidOperationException saying the row must belong to a localization grid first. The second failure is the colour itself. The FormatException from ToColor quotes the bad text, but a user with hundreds of rows also needs to know where it is. So SetRow catches it and rethrows a FormatException that starts with the row's Index and carries the inner message. Row.Index is reliable here because the grid check has already passed. The colour is now computed before ColorRow is called rather than as its argument. For a good entry nothing changes: ColorRow gets the same row and the same colour.

GetNumberPartOfString counts trailing characters for which char.IsDigit is true and then calls int.Parse on them. It has two weaknesses. A key like "KEY_99999999999" has eleven digits and overflows, giving "Value was either too large or too small for an Int32." with no key in it. The subtler one is that char.IsDigit is true for decimal digits from any script, while int.Parse only reads 0 to 9. A key ending in an Arabic-Indic digit therefore passes the counting loop and then fails in int.Parse with a FormatException. I do not want to change the counting rule. Treating such keys as having no number would silently change what numbering produces for them, and that is a behaviour change rather than an error message. Instead I switch to int.TryParse. On success the value is returned as before, so "KEY_07" still gives 7, with DigitCount 2 and ShouldAddZero true. On failure I first look for a character outside 0 to 9 and throw a FormatException naming the key and that character. Otherwise it is an overflow, and I throw an OverflowException naming the key and int.MaxValue as the limit. The exception types stay what int.Parse would have thrown in each case, so callers that catch them keep working. Only the messages improve. DigitCount and ShouldAddZero are already set before the throw, exactly as they were before. The doc comment gains a sentence about these errors.

FindScript walks every file under the data folder with Directory.GetFiles and then reads each one with File.ReadAllText. The listing can fail on a subfolder the user may not enter, or on a path that is too long, which is an IOException. The reading can fail on a file another program holds open or one that is not readable. Today either failure aborts the search with a message that at best names the path and never says that a key search was running. The user started it from the grid's find-script action and sees an unexplained error. I wrap both calls. The listing rethrows with the folder and key in the message, and the reading rethrows with the file and key in the message. Each keeps its own type, IOException or UnauthorizedAccessException, and keeps the original as the inner exception.

For FindScript I considered skipping unreadable files and carrying on. That would return a quietly incomplete list: a key whose only use is in a locked file would look unused, and in a localization editor that invites deleting a live key. Stopping with a clear message is the honest choice. The empty-key and missing-folder cases still return an empty list without listing or reading any file, because the outer condition is unchanged. The summary comment now says that an unreadable file or folder stops the search with an error naming it.

OpenFile passes the path to Process.Start, or to xdg-open on Unix. When there is no program associated with the extension, or xdg-open is not installed, Process.Start throws a Win32Exception whose text is the bare system message, often "The system cannot find the file specified." That reads as if the document were missing. I catch the Win32Exception and throw a new one with the same NativeErrorCode, so code that checks the error code still sees it. The message names the file and, on Unix, says that xdg-open was the opener, followed by the system text. This needs System.ComponentModel, which is where Win32Exception lives, so the imports grow by one line.

I keep the file's conventions throughout: PascalCase locals, one exception variable named Error (because the parameter named Color in Darker shows how easily names shadow types here), and messages built by plain string concatenation like the rest of the file. The colour constants, ToHex, GetRowColor, the multiline helpers and DealWithQuates are not involved. Their inputs come from grid state or from text the code produced itself, and they do not fail in the ways above.

Two examples show the difference. ToColor("#GG0000") today throws Convert's generic FormatException. With the change it throws FormatException "The colour '#GG0000' is not a hex colour such as #FFFFFF.", and if that happens inside SetRow for row 12, the user sees "Row 12 has an unreadable colour: " followed by that sentence. GetNumberPartOfString("KEY_99999999999") today throws OverflowException with Int32's message. With the change it throws an OverflowException that quotes "KEY_99999999999" and names 2147483647 as the largest allowed number. In the second, DigitCount is 11 and ShouldAddZero is false before the throw.

Tests should pin down several things. ToColor of every status constant's ToHex must compare equal to the constant, and ToColor of null or "" must still be COLOR_CLEAR. "#", "#GG0000" and "#123456789" must each give a FormatException whose message contains the input. "KEY_07" must give 7 with two digits and a leading zero, and "KEY" must give -1. The eleven-digit key must give an OverflowException containing the key, and a key ending in a non-Latin digit must give a FormatException containing that character. SetRow on a row that is not in any grid must throw InvalidOperationException. FindScript("") must stay empty. The file-access and opener paths are easier to check by hand than in a unit test, but a test could lock a temporary file under a data folder and check that the IOException message contains its path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The inverse of ToHex; an entry with no colour is Clear.
+        /// The inverse of ToHex; an entry with no colour is Clear. A text that is not a hex
+        /// colour raises a FormatException that quotes it.
         /// </summary>
         public static Color ToColor(string Hex)
         {
@@ -50,7 +52,23 @@
             {
                 return COLOR_CLEAR;
             }
-            int Value = Convert.ToInt32(Hex.TrimStart('#'), 16);
+            int Value;
+            try
+            {
+                Value = Convert.ToInt32(Hex.TrimStart('#'), 16);
+            }
+            catch (FormatException Error)
+            {
+                throw new FormatException("The colour '" + Hex + "' is not a hex colour such as #FFFFFF.", Error);
+            }
+            catch (OverflowException Error)
+            {
+                throw new FormatException("The colour '" + Hex + "' is not a hex colour such as #FFFFFF.", Error);
+            }
+            catch (ArgumentException Error)
+            {
+                throw new FormatException("The colour '" + Hex + "' is not a hex colour such as #FFFFFF.", Error);
+            }
             return Color.FromArgb((Value >> 16) & 255, (Value >> 8) & 255, Value & 255);
         }
 
@@ -62,12 +80,27 @@
 
         public static void SetRow(DataGridViewRow Row, Entry Entry)
         {
-            ((LocalizationGridView)Row.DataGridView).ColorRow(Row, ToColor(Entry.color));
+            LocalizationGridView Grid = Row.DataGridView as LocalizationGridView;
+            if (Grid == null)
+            {
+                throw new InvalidOperationException("The row must belong to a localization grid before its colour can be set.");
+            }
+            Color RowColor;
+            try
+            {
+                RowColor = ToColor(Entry.color);
+            }
+            catch (FormatException Error)
+            {
+                throw new FormatException("Row " + Row.Index + " has an unreadable colour: " + Error.Message, Error);
+            }
+            Grid.ColorRow(Row, RowColor);
         }
 
         /// <summary>
         /// The trailing number of the value or -1; "KEY_07" gives 7 with two digits and a leading
-        /// zero.
+        /// zero. Trailing digits that are not 0 to 9, or a number too large for an int, raise an
+        /// error that quotes the value.
         /// </summary>
         public static int GetNumberPartOfString(string Value, ref int DigitCount, ref bool ShouldAddZero)
         {
@@ -83,7 +116,19 @@
             }
             string Digits = Value.Substring(Value.Length - DigitCount);
             ShouldAddZero = Digits.StartsWith("0");
-            return int.Parse(Digits);
+            int Number;
+            if (int.TryParse(Digits, out Number))
+            {
+                return Number;
+            }
+            foreach (char Character in Digits)
+            {
+                if (Character < '0' || Character > '9')
+                {
+                    throw new FormatException("The key '" + Value + "' ends in the digit '" + Character + "', which is not 0 to 9.");
+                }
+            }
+            throw new OverflowException("The number at the end of '" + Value + "' is too large; a key can end in at most " + int.MaxValue + ".");
         }
 
         /// <summary>
@@ -125,7 +170,8 @@
 
         /// <summary>
         /// Full paths of the files under the data folder three levels above the working directory
-        /// that contain the key; an empty key, as of a row added by Insert, finds none.
+        /// that contain the key; an empty key, as of a row added by Insert, finds none. A folder
+        /// or file that cannot be read stops the search with an error that names it.
         /// </summary>
         public static List<string> FindScript(string Key)
         {
@@ -133,9 +179,35 @@
             string Folder = Path.GetFullPath(Path.Combine("..", "..", "..", "data"));
             if (Key != "" && Directory.Exists(Folder))
             {
-                foreach (string File in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
-                {
-                    if (System.IO.File.ReadAllText(File).Contains(Key))
+                string[] Files;
+                try
+                {
+                    Files = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+                }
+                catch (IOException Error)
+                {
+                    throw new IOException("Could not list the files under '" + Folder + "' while looking for the key '" + Key + "': " + Error.Message, Error);
+                }
+                catch (UnauthorizedAccessException Error)
+                {
+                    throw new UnauthorizedAccessException("Could not list the files under '" + Folder + "' while looking for the key '" + Key + "': " + Error.Message, Error);
+                }
+                foreach (string File in Files)
+                {
+                    string Text;
+                    try
+                    {
+                        Text = System.IO.File.ReadAllText(File);
+                    }
+                    catch (IOException Error)
+                    {
+                        throw new IOException("Could not read '" + File + "' while looking for the key '" + Key + "': " + Error.Message, Error);
+                    }
+                    catch (UnauthorizedAccessException Error)
+                    {
+                        throw new UnauthorizedAccessException("Could not read '" + File + "' while looking for the key '" + Key + "': " + Error.Message, Error);
+                    }
+                    if (Text.Contains(Key))
                     {
                         Paths.Add(File);
                     }
@@ -150,13 +222,22 @@
         /// </summary>
         public static void OpenFile(string Path)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                Process.Start("xdg-open", "\"" + Path + "\"");
-            }
-            else
-            {
-                Process.Start(Path);
+            bool IsUnix = Environment.OSVersion.Platform == PlatformID.Unix;
+            try
+            {
+                if (IsUnix)
+                {
+                    Process.Start("xdg-open", "\"" + Path + "\"");
+                }
+                else
+                {
+                    Process.Start(Path);
+                }
+            }
+            catch (Win32Exception Error)
+            {
+                string Opener = IsUnix ? " with xdg-open" : "";
+                throw new Win32Exception(Error.NativeErrorCode, "Could not open '" + Path + "'" + Opener + ": " + Error.Message);
             }
         }
     }
